When a configurations update finishes well, the status ends at Updated whether something was installed or the local configurations already matched the server's. The code that started the update cannot tell the two apart, so it cannot decide whether to reload what depends on them or tell the user that something is new.

Let whoever starts an update optionally be told, once it has completed and the status is set, how it ended: nothing to change, changes installed, failed or cancelled. Callers that do not ask for this must keep working as they are, with the same statuses.

The updater reports how a run ended through the status, and a failure also through this.Model.Error and the log. OnWork sets Updating, and OnCompleted assigns whatever this.State(e) returns, which by the file's header comment is Updated, UpdateError or InternetError. Nothing in that set says whether the local configurations were touched.

The information is lost in the worker. The call to Execute sits inside a conditional block, and isSuccess = true comes after that block closes. A run that executes transactions and a run that skips the block therefore both end with the same true, and from there on they cannot be told apart. The status model is right to treat both as Updated, because in both cases the configurations are current. What is missing is a second piece of information for the code that started the run.

Adding another state to the status would be the obvious alternative, but I don't want that. The states belong to another type, and anything that switches on them or waits for Updated would probably need to learn the new value. Changing the worker's result from a boolean to something richer is no better, since the header describes it as the boolean from Update that OnCompleted maps, and other code probably interprets it that way too. So I leave the status and the result alone and add an optional callback to Run that receives an outcome.

The outcome is a small enum nested in the updater: Unchanged, Changed, Failed and Cancelled. The existing three-argument Run stays and passes null for the callback to the new overload. I know that the storage code holds one static Updater and starts it with configurations, a status and a progress model; that call still compiles and gets the same statuses as now. A class that derives from the updater inherits both forms.

To know whether something was installed I keep a private flag, HasInstalled. It becomes true only after Execute has returned, so an exception thrown by Execute leaves it false. It is reset at the start of OnWork rather than in Run. The same updater object can be started many times, so without a reset an update that installed something would make the next, idle run look like a change. Resetting in OnWork ties the flag to work that is really starting.

The outcome has to agree with the status, so I derive it from the computed state instead of judging success a second time. Cancellation is looked at first, through e.Cancelled. Any other state than Updated becomes Failed, which covers both UpdateError and InternetError. Only for Updated does the flag decide between Changed and Unchanged. A caller who needs to tell an internet error from another failure still has the status for that.

Order matters in OnCompleted. Assigning the status may notify observers, and one of them could start the updater again right there, which would replace the callback and perhaps reset the flag. I therefore compute the state and the outcome and take the callback into a local before touching the status. Then I assign the status, and only then call back, so the receiver finds the final status in place. If the callback throws, the status has already been set.

Take local configurations equal to the server's. Today the status goes from Updating to Updated and that is all; with the callback it goes the same way and the caller then receives Unchanged. Take configurations that differ, where Execute returns normally. Today the sequence is again Updating, Updated; with the callback the caller receives Changed. If Execute throws instead, the run should end in an error state as before, and the caller receives Failed.

Failed and Cancelled cannot promise that nothing was altered. Execute may stop partway, and a cancel that arrives after it has returned may still be reported as a cancelled run. I say so in the comment on the enum, because a caller could easily read Cancelled as untouched. Changed likewise means that the transactions were executed, not that I have compared the result afterwards. Starting the updater while it is still busy is a separate matter: the stored configurations and status are already overwritten in that case, and the callback would be too. How the base class reacts to that still has to be checked, and I leave it as it is.

A test should pin down that equal configurations give Unchanged and differing ones give Changed, both with the status at Updated when the callback runs. It should run the same updater twice, first with a difference and then without, and expect Unchanged the second time. Further cases are an exception during the work giving Failed, a cancelled run giving Cancelled, and the three-argument Run finishing with the usual status and no callback.

@@ -2,7 +2,8 @@
  * Brings the local configurations up to date with the server's on a background worker and reports
  * to the configurations status Model. Run stores the current configurations and status, then
  * starts the base downloader. OnWork clears the previous error, sets Updating and stores the
- * boolean from Update. OnCompleted maps that boolean to Updated, UpdateError or InternetError.
+ * boolean from Update. OnCompleted maps that boolean to Updated, UpdateError or InternetError,
+ * and then tells the callback given to Run, if any, whether the run changed anything.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +17,45 @@
 {
   public class Updater : Background.Downloader
   {
+    /// <summary>
+    /// What a completed run did to the local configurations. Failed and Cancelled don't promise
+    /// that nothing was changed, since a run can stop while or after executing transactions.
+    /// </summary>
+    public enum Outcomes
+    {
+      Unchanged,
+      Changed,
+      Failed,
+      Cancelled
+    }
+
     protected Configuration.Model.Configurations Configurations;
     protected Model Status;
+    private Action<Outcomes> Finished;
+    private Boolean HasInstalled;
     public Updater()
       : base("Configurations.Updater")
     {
     }
     public void Run(Configuration.Model.Configurations configurations, Model status, Background.Model model)
     {
+      this.Run(configurations, status, model, null);
+    }
+    /// <summary>
+    /// Calls finished with the outcome once the run has completed and the status has its final
+    /// state. A null callback is allowed.
+    /// </summary>
+    public void Run(Configuration.Model.Configurations configurations, Model status, Background.Model model, Action<Outcomes> finished)
+    {
       this.Configurations = configurations;
       this.Status = status;
+      this.Finished = finished;
       this.Run(model);
     }
 
     protected override void OnWork(Object sender, DoWorkEventArgs e)
     {
+      this.HasInstalled = false;
       this.Model.Error = null;
       this.Status.State = Background.Configurations.Model.States.Updating;
 
@@ -42,7 +67,35 @@
     }
     protected override void OnCompleted(Object sender, RunWorkerCompletedEventArgs e)
     {
-      this.Status.State = this.State(e);
+      // Taken before the status changes, because an observer of it may start the next run.
+      var state = this.State(e);
+      var outcome = this.Outcome(e, state);
+      var finished = this.Finished;
+
+      this.Status.State = state;
+
+      if (finished != null)
+      {
+        finished(outcome);
+      }
+    }
+
+    /// <summary>
+    /// Follows the final state, so that only a run that ends as Updated is Changed or Unchanged.
+    /// </summary>
+    private Outcomes Outcome(RunWorkerCompletedEventArgs e, Model.States state)
+    {
+      if (e.Cancelled)
+      {
+        return Outcomes.Cancelled;
+      }
+
+      if (state != Background.Configurations.Model.States.Updated)
+      {
+        return Outcomes.Failed;
+      }
+
+      return this.HasInstalled ? Outcomes.Changed : Outcomes.Unchanged;
     }
 
     /// <summary>
@@ -80,6 +133,7 @@
             var transactions = Most.Engine.Factory.Model.Update.Transactions.Generate(this.Configurations, rawTransactions, base.Cancellation.Token);
 
             this.Execute(transactions, true);
+            this.HasInstalled = true;
           }
         }
         isSuccess = true;
